When a Multi Control connection ends, a log sender is told only the host and the guests. A closed cover, a sleeping PC and a deliberate disconnect therefore look the same in the KPI data, although the app already has statuses for such causes, both for its own device and as codes sent by a peer.

Let a sender be told which device status ended a connection, including one that arrived as a peer's code. A code the app does not know must count as no known status. Senders that ignore the status must keep recording withdrawals as they do now.

The gap is in the last member of ILogSender. ConnectionWithDraw takes a host and a list of guests and nothing else, so whoever reports the end of a connection has no place to say why it ended. The vocabulary for the reason exists already: DeviceStatus has FlipFolded, CoverClosed, PcSleep, ByProximity, WakeUpPrevention and ScreenOff, plus None. What is missing is a path from that vocabulary to the sender.

The second half of the need is that a cause does not always start on this device. A peer reports its state as a STATUS code, typed here as DeviceStatusEx, and the comment on that enum says DeviceStatus has the same values. That holds today only because both enums list seven members in matching order with no numbers written down. If someone inserts a member in the middle of one of them, every later pair drifts apart, and nothing in either declaration warns about it.

I do not want to change the signature of ConnectionWithDraw. DiveLogSender implements it with exactly a DeviceType and a List of DeviceType, and KPIAgent calls it with host and guests. An added parameter would break both. So the reason gets its own interface member, ConnectionWithDrawByStatus, which takes the same two arguments followed by a DeviceStatus.

The interface already relies on default bodies, which makes this cheap for implementers. An empty default would be the wrong choice, though: a caller that moves to the new member would silently lose the withdrawal in any sender that has not been taught about it. The default therefore calls ConnectionWithDraw(host, guests). A sender that overrides only the old member records what it records for the old call, and one that logs nothing still does nothing, because the call lands in the empty default of ConnectionWithDraw. I extend the interface summary to say so, since it speaks only of senders that log nothing.

I considered passing the cause through AddError, which DiveLogSender also implements and which takes a string. That would mix ordinary events such as a closed cover with failures, and it would probably alter the messages that leave the app. What a sender writes for a status belongs in the sender itself, so this step supplies the typed value and leaves the recorded format alone. The consequence is that the status reaches the KPI data only once a sender overrides the new member and a caller uses it.

For the peer's code I add a small static class, DeviceStatusCode, with one method, ToDeviceStatus. It checks whether the number is defined in DeviceStatus, casts it if so, and returns None otherwise. Since a cast is only right while the numbers agree, I write the values 0 to 6 out in both enums. They equal the implicit values, so nothing that stores, sends or compares them changes. A switch over all the names would also work, but it would be a third copy of the same list to maintain.

Two inputs show the difference. PC_SLEEP is 3, and so is PcSleep; a plain cast gives PcSleep under the present declarations, and ToDeviceStatus gives PcSleep too. Now take a peer that sends 9, which neither enum defines. A plain cast today yields a DeviceStatus holding 9, which equals no member and prints as the bare number. ToDeviceStatus yields None, so a sender never has to cope with a status that has no name. SCREEN_ON is 0 and becomes None, which suits a state that explains no withdrawal.

Folding unknown codes into None does lose the raw number. I accept that, because the member's contract is a reason the app understands, and None is documented there as the value for a status that is not known. Throwing would be worse: a peer with a newer set of codes could then disturb the handling of a disconnect merely because of its KPI report. Negative numbers fall to None by the same check.

Two points concern the rest of the program. I make ToDeviceStatus an ordinary static method and not an extension method, because EnumExtension already holds enum mappings and a second extension with the same name and receiver could make calls ambiguous. Also, a default interface member can be called only through the interface type. If the agent keeps its sender in a variable of the concrete class, it has to go through ILogSender or have the class implement the member; that still has to be checked when the call is adopted.

Tests should pin each of the seven DeviceStatusEx members to its DeviceStatus partner by name, so that a later reordering fails loudly, and should check that 7, 9 and -1 all give None. A fake sender that implements only ConnectionWithDraw should receive exactly one call, with the same host and the same guests list, when ConnectionWithDrawByStatus is invoked through ILogSender. A second fake that overrides the new member should receive the status, and its ConnectionWithDraw should not be called by the interface on its own.

@@ -59,15 +59,19 @@
         BackPress,
     }
 
+    /// <summary>
+    /// Device state that can end a connection; None when there is no such state or it is not known.
+    /// The numbers are those of DeviceStatusEx, and the two must stay in step.
+    /// </summary>
     public enum DeviceStatus
     {
-        None,
-        FlipFolded,
-        CoverClosed,
-        PcSleep,
-        ByProximity,
-        WakeUpPrevention,
-        ScreenOff,
+        None = 0,
+        FlipFolded = 1,
+        CoverClosed = 2,
+        PcSleep = 3,
+        ByProximity = 4,
+        WakeUpPrevention = 5,
+        ScreenOff = 6,
     }
 
     public enum MCConnectionState
@@ -96,7 +100,8 @@
 
     /// <summary>
     /// Builds one KPI message (Add… then PackMessage) and posts it (Send); a sender that logs
-    /// nothing keeps these defaults.
+    /// nothing keeps these defaults. A sender that overrides ConnectionWithDraw alone still gets
+    /// every withdrawal, without the status that caused it.
     /// </summary>
     public interface ILogSender
     {
@@ -108,6 +113,15 @@
         void Send() { }
         void ConnectionEstablish() { }
         void ConnectionWithDraw(DeviceType host, System.Collections.Generic.List<DeviceType> guests) { }
+
+        /// <summary>
+        /// ConnectionWithDraw with the device status that ended the connection, None when it is
+        /// not known. A sender with no use for the status keeps this default.
+        /// </summary>
+        void ConnectionWithDrawByStatus(DeviceType host, System.Collections.Generic.List<DeviceType> guests, DeviceStatus status)
+        {
+            ConnectionWithDraw(host, guests);
+        }
     }
 
 
@@ -129,13 +143,29 @@
     /// </summary>
     public enum DeviceStatusEx
     {
-        SCREEN_ON,
-        FLIP_FOLD,
-        COVER_CLOSED,
-        PC_SLEEP,
-        BY_PROXIMITY,
-        WAKEUP_PREVENTION,
-        SCREEN_OFF,
+        SCREEN_ON = 0,
+        FLIP_FOLD = 1,
+        COVER_CLOSED = 2,
+        PC_SLEEP = 3,
+        BY_PROXIMITY = 4,
+        WAKEUP_PREVENTION = 5,
+        SCREEN_OFF = 6,
+    }
+
+    /// <summary>
+    /// Reads the STATUS code of a peer as a DeviceStatus.
+    /// </summary>
+    public static class DeviceStatusCode
+    {
+        /// <summary>
+        /// SCREEN_ON gives None, and so does a code that DeviceStatus does not define.
+        /// </summary>
+        public static DeviceStatus ToDeviceStatus(DeviceStatusEx code)
+        {
+            return System.Enum.IsDefined(typeof(DeviceStatus), (int)code)
+                ? (DeviceStatus)code
+                : DeviceStatus.None;
+        }
     }
 
     /// <summary>
